Every piece of text in the report style sheet is fixed at 10px: the body, links, captions, table cells, header and footer cells, and the emphasis inside footers. Only the summary class is larger, at a fixed 16px. Pages that need larger print, such as reports read on big screens or printed for review, cannot get it without copying the whole sheet. Callers should be able to ask for a different base text size, with the summary kept in the same proportion above it. Existing calls must keep producing exactly the sheet they get today.

The method getCSS_forReport builds the report style sheet one Append at a time and returns it as a string. Text size is written as a literal in every rule that sets one: "font-size:10px" in the body, a:link, a:visited, caption, tr.odd td, tr.odd .column1, .column1, td, th, thead th, tfoot th and tfoot th strong rules, "font-size: 10px" with a space in tfoot th em, and "font-size: 16px" in .summary. The size is spread across fourteen literals, and nothing lets a caller choose another one.

A maintainer who wants 12px reports has two options today. They can change every literal, which changes every report page at once. Or they can copy the method. Neither is good. The natural fix is to let the caller pass the size while the existing parameterless call stays exactly as it is.

I will add an overload getCSS_forReport(int fontSizePx) and turn the current method into a one-line call to it with a public constant DefaultReportFontSizePx set to 10. A new method name is not needed, because callers already know getCSS_forReport and overload resolution separates the two. Nine call sites across the program append or write getCSS_forReport() with no arguments. They keep compiling against the same signature and get the same string, so none of them has to change.

I considered making the size a static setting on the class, but the header comment stresses that the method reads no state, and its doc comment that it builds a fresh string each time. A static field would quietly change every report in the process and would break that promise. A parameter keeps the method pure. I also considered passing a unit string such as "1.2em". That invites malformed CSS, and it would mix units with the px borders and margins the sheet already uses. An integer pixel count matches what the sheet already speaks.

Inside the overload I compute two strings once: sizeText, which is fontSizePx followed by "px", and summarySizeText, which is fontSizePx * 16 / 10 followed by "px". Each font-size literal then becomes a concatenation around sizeText. I keep the surrounding whitespace exactly: four spaces or one tab in front, the closing brace fused onto the a:link and a:visited lines, and the space after the colon in tfoot th em. That way the default output stays identical character for character. This matters because the header comment says the selectors, declarations and closing braces must stay in this order or the sheet breaks, and because pages compare visually against what they render today.

The summary rule needs its own thought. It is the one rule meant to stand out, and its comment says it is the one rule larger than the 10px used elsewhere. If it stayed fixed at 16px, a 20px base would make the summary smaller than the body text, which inverts its purpose. So it scales by the same 16 to 10 ratio, with integer arithmetic: 10 gives exactly 16, 12 gives 192 / 10 = 19, and 13 gives 208 / 10 = 20. The comment above .summary currently says "At 16px" and "the 10px used for text elsewhere". I will reword it to describe the 1.6 ratio against the base size, with 16px against 10px as the default case.

Two rules are odd in the current text and stay odd. In tr.odd td, the background declaration "\tbackground:#f7fbff\n" has no semicolon. In thead th, "\tcolor:#66a3d3\n" has none either. In each rule the following font-size line is therefore swallowed into an invalid declaration, and a browser drops both. I still put sizeText into those two font-size lines so they agree with everything else. I do not add the missing semicolons. Doing so would suddenly tint odd rows and recolour header cells on every existing report, which is a visual change this task does not ask for. The size still reaches those cells: td and th are styled by their own rules, which set font-size from sizeText, so an odd-row cell or a header cell ends up at the chosen size anyway.

Several rules that carry borders, margins and padding in px or em stay untouched. Borders are 1px lines and should not thicken with the text. The em padding in th and the em margin in caption already scale with the font size the cells get, so a larger base widens them naturally. letter-spacing:.1em in caption behaves the same way.

Invalid input needs a decision. Zero or a negative number would produce "font-size:0px" or "font-size:-3px". Zero hides all report text, and a negative value is invalid CSS, so the sheet would silently misbehave. The method throws ArgumentOutOfRangeException naming fontSizePx when the value is not positive. That needs a using System directive, which the file does not have yet, so I add it next to System.Text. Very large values are not clamped. A caller asking for 200px gets 200px text and a 320px summary, which is odd but well formed. The multiplication by 16 only overflows near int.MaxValue / 16, far beyond any sane size.

Here are two worked examples. With the parameterless call today, the body rule reads "\tfont:'Arial';\n    font-size:10px;\n", a:link ends with "\tfont-size:10px;}\t\n", and .summary reads "    font-size: 16px;\n". After the change, the parameterless call passes 10, sizeText is "10px" and summarySizeText is "16px", so those same three fragments come out byte for byte the same. With getCSS_forReport(12), the body gets "    font-size:12px;\n", tfoot th em gets "\tfont-size: 12px;\n", and .summary gets "    font-size: 19px;\n". Every other rule keeps its colours, borders and alignment as they are.

Numeric formatting is the last detail. Concatenating an int onto a string uses int.ToString(), and for a positive integer that produces plain digits with no group separators, whatever the culture. The guard has already excluded negatives, where a culture's minus sign could matter. So no CultureInfo is needed.

A test should first pin down that getCSS_forReport() equals getCSS_forReport(10) and still contains "font-size:10px;" and "font-size: 16px;" in the same positions. The simplest check is equality with a saved copy of today's output. It should also check that getCSS_forReport(12) contains no "10px" text-size declaration, that ".summary" is followed by "font-size: 19px;", and that every one of the fourteen font-size declarations reads 12px. Finally, it should check that 0 and -1 throw ArgumentOutOfRangeException.

Comments inside the method that mention sizes have to stay true. Apart from the summary comment, none of the rule comments name 10px. They talk about margins, backgrounds, link borders, collapsing borders and footer emphasis, and those all still hold. The doc comment on the parameterless method gains a note that it uses the default size. The new overload's comment keeps the "nothing cached" promise and says the summary is scaled.

@@ -3,6 +3,7 @@
  * element. Each Append adds one piece of a rule, so selectors, declarations and closing braces
  * must stay in this order or the sheet breaks. The method reads no state.
  */
+using System;
 using System.Text;
 using evteRio;
 
@@ -11,11 +12,31 @@
     class HtmlCss
     {
         /// <summary>
+        /// Text size, in pixels, that the report sheet uses when a caller does not pick one.
+        /// </summary>
+        public const int DefaultReportFontSizePx = 10;
+
+        /// <summary>
         /// Builds a fresh string on every call, with nothing cached, so an edit here shows up on
-        /// the next page that writes the style element.
+        /// the next page that writes the style element. Uses the default 10px text size.
         /// </summary>
         public static string getCSS_forReport()
         {
+            return getCSS_forReport(DefaultReportFontSizePx);
+        }
+
+        /// <summary>
+        /// Builds the same sheet with every text size set to fontSizePx pixels, and the summary
+        /// class scaled to stay 1.6 times that size. Builds a fresh string on every call, with
+        /// nothing cached.
+        /// </summary>
+        public static string getCSS_forReport(int fontSizePx)
+        {
+            if (fontSizePx <= 0)
+                throw new ArgumentOutOfRangeException("fontSizePx", "The report font size must be a positive number of pixels.");
+
+            string sizeText = fontSizePx + "px";
+            string summarySizeText = (fontSizePx * 16 / 10) + "px";
             StringBuilder sbHTMLCode = new StringBuilder();
             // Zeroes the default margins and padding browsers give these block elements, so the
             // report layout starts from a flush edge.
@@ -28,7 +49,7 @@
             sbHTMLCode.Append("body {\n");
             sbHTMLCode.Append("\tbackground: #fff url(graphics/bg-body.gif) repeat-x;\n");
             sbHTMLCode.Append("\tfont:'Arial';\n");
-            sbHTMLCode.Append("    font-size:10px;\n");
+            sbHTMLCode.Append("    font-size:" + sizeText + ";\n");
             sbHTMLCode.Append("margin:0 auto; ");
             sbHTMLCode.Append("background:#EEEEEE;");
             sbHTMLCode.Append("\t}\n");
@@ -41,12 +62,12 @@
             sbHTMLCode.Append("\tcolor:#d42945;\n");
             sbHTMLCode.Append("\ttext-decoration:none;\n");
             sbHTMLCode.Append("\tborder-bottom:1px dotted #808080;\n");
-            sbHTMLCode.Append("\tfont-size:10px;}\t\n");
+            sbHTMLCode.Append("\tfont-size:" + sizeText + ";}\t\n");
             sbHTMLCode.Append("a:visited {\n");
             sbHTMLCode.Append("\tcolor:#d42945;\n");
             sbHTMLCode.Append("\tborder-bottom:none;\n");
             sbHTMLCode.Append("\ttext-decoration:none;\n");
-            sbHTMLCode.Append("\tfont-size:10px;}\t\n");
+            sbHTMLCode.Append("\tfont-size:" + sizeText + ";}\t\n");
             sbHTMLCode.Append("a:hover,\n");
             sbHTMLCode.Append("a:focus {\n");
             sbHTMLCode.Append("\tcolor:#f03b58;\n");
@@ -76,7 +97,7 @@
             sbHTMLCode.Append("\t}\n");
             sbHTMLCode.Append("caption {\n");
             sbHTMLCode.Append("\tcolor: #778899;\n");
-            sbHTMLCode.Append("\tfont-size:10px;\n");
+            sbHTMLCode.Append("\tfont-size:" + sizeText + ";\n");
             sbHTMLCode.Append("    font-weight: bold;\n");
             sbHTMLCode.Append("\t\tletter-spacing:.1em;\n");
             sbHTMLCode.Append("\t\tmargin:1em 0 0 0;\n");
@@ -89,15 +110,15 @@
             // own shade.
             sbHTMLCode.Append("tr.odd td\t{\n");
             sbHTMLCode.Append("\tbackground:#f7fbff\n");
-            sbHTMLCode.Append("    font-size:10px;\n");
+            sbHTMLCode.Append("    font-size:" + sizeText + ";\n");
             sbHTMLCode.Append("\t}\n");
             sbHTMLCode.Append("tr.odd .column1\t{\n");
             sbHTMLCode.Append("\tbackground:#f4f9fe;\n");
-            sbHTMLCode.Append("    font-size:10px;\n");
+            sbHTMLCode.Append("    font-size:" + sizeText + ";\n");
             sbHTMLCode.Append("\t}\t\n");
             sbHTMLCode.Append(".column1\t{\n");
             sbHTMLCode.Append("\tbackground:#f9fcfe;\n");
-            sbHTMLCode.Append("    font-size:10px;\n");
+            sbHTMLCode.Append("    font-size:" + sizeText + ";\n");
             sbHTMLCode.Append("\t}\n");
             // Data cells are centred with no padding, while th cells below are left-aligned with
             // padding and a left border; the thead and tfoot rules then re-centre header and
@@ -108,7 +129,7 @@
             sbHTMLCode.Append("\tborder-left:0px solid #808080;\n");
             sbHTMLCode.Append("\tpadding:.0em .0em;\n");
             sbHTMLCode.Append("\ttext-align:center;\n");
-            sbHTMLCode.Append("    font-size:10px;\n");
+            sbHTMLCode.Append("    font-size:" + sizeText + ";\n");
             sbHTMLCode.Append("\t}\t\t\n");
             sbHTMLCode.Append("th {\n");
             sbHTMLCode.Append("\tfont-weight:normal;\n");
@@ -117,19 +138,19 @@
             sbHTMLCode.Append("\tborder-bottom: 1px solid #808080;\n");
             sbHTMLCode.Append("\tborder-left:1px solid #808080;\n");
             sbHTMLCode.Append("\tpadding:.3em .1em;\n");
-            sbHTMLCode.Append("    font-size:10px;\n");
+            sbHTMLCode.Append("    font-size:" + sizeText + ";\n");
             sbHTMLCode.Append("\t}\t\t\n");
             sbHTMLCode.Append("thead th {\n");
             sbHTMLCode.Append("\tbackground:#f4f9fe;\n");
             sbHTMLCode.Append("\ttext-align:center;\n");
             sbHTMLCode.Append("    font-weight: bold;\n");
             sbHTMLCode.Append("\tcolor:#66a3d3\n");
-            sbHTMLCode.Append("    font-size:10px;\n");
+            sbHTMLCode.Append("    font-size:" + sizeText + ";\n");
             sbHTMLCode.Append("\t}\t\n");
             sbHTMLCode.Append("tfoot th {\n");
             sbHTMLCode.Append("\ttext-align:center;\n");
             sbHTMLCode.Append("\tbackground:#f4f9fe;\n");
-            sbHTMLCode.Append("    font-size:10px;\n");
+            sbHTMLCode.Append("    font-size:" + sizeText + ";\n");
             sbHTMLCode.Append("\t}\t\n");
             // Inside footer cells, strong text is bold blue and em text is bold red but upright,
             // because font-style normal cancels the default italic.
@@ -137,18 +158,18 @@
             sbHTMLCode.Append("    font-weight: bold;\n");
             sbHTMLCode.Append("\tmargin:.5em .5em .5em 0;\n");
             sbHTMLCode.Append("\tcolor:#66a3d3;\n");
-            sbHTMLCode.Append("    font-size:10px;\n");
+            sbHTMLCode.Append("    font-size:" + sizeText + ";\n");
             sbHTMLCode.Append("\t\t}\t\n");
             sbHTMLCode.Append("tfoot th em {\n");
             sbHTMLCode.Append("\tcolor:#f03b58;\n");
             sbHTMLCode.Append("\tfont-weight: bold;\n");
-            sbHTMLCode.Append("\tfont-size: 10px;\n");
+            sbHTMLCode.Append("\tfont-size: " + sizeText + ";\n");
             sbHTMLCode.Append("\tfont-style: normal;\n");
             sbHTMLCode.Append("\t}\t\n");
-            // At 16px, the summary class is the one rule larger than the 10px used for text
-            // elsewhere.
+            // The summary class is the one rule larger than the base size used for text
+            // elsewhere, at 1.6 times it (16px against the default 10px).
             sbHTMLCode.Append(".summary {\n");
-            sbHTMLCode.Append("    font-size: 16px;\n");
+            sbHTMLCode.Append("    font-size: " + summarySizeText + ";\n");
             sbHTMLCode.Append("}\n");
             //Page Break Start
             sbHTMLCode.Append(".pagebreak {\n");
